When a packet never arrives, the tests fail with a bare "A task was canceled." that does not say what was being waited for. The first test's read of the sent request on the peer has no time limit and can hang the run. Both should fail within 5 seconds with a message naming the wait.

Today `Receive` passes a 5-second `CancellationTokenSource` token straight to `subscriber.ReceiveAsync`. When that token fires, the test fails with an OperationCanceledException or TaskCanceledException and the generic "A task was canceled." text. In a test that also expects `ChannelClosedException` from the same helper, a report like that does not say whether a packet was lost or a cancellation came from somewhere else. The first test also awaits `peer.ReadPacketAsync()` with no bound at all. If `module.Send` never puts the SetConfigRequest on the wire, the test does not fail. It blocks the whole run.

For `Receive` I keep the cancellation token, because that actually stops the pending receive. I await it inside a try and turn an OperationCanceledException into a TimeoutException with a clear message and the original as inner exception. The `when (timeout.IsCancellationRequested)` filter limits this to our own timeout, so any other cancellation still surfaces as it is. For the peer read there is no token parameter in use. The last test already bounds a peer read with `WaitAsync(TimeSpan.FromSeconds(5))`, so I follow that approach in a small generic `Within<T>` helper that rethrows the TimeoutException with a description of the wait. It is generic so it returns whatever the read returns, probably `IPacket`, without my having to name the type.

Nothing that passes today changes. A `ChannelClosedException` still propagates through the now-async `Receive` untouched, so the `ThrowsAsync<ChannelClosedException>` checks keep their meaning. `NothingArrives` has its own token and still expects cancellation. The CTS is now disposed through `using`, which is safe because the await has finished by then. I leave the last test's `WaitAsync` as it is, since it is already bounded.

Here is how a lost confirm in the first test plays out. Today, after 5 seconds, the failure is a canceled task. With the new lines it is a TimeoutException reading "No packet reached the subscriber within 5 seconds." If the module's request is lost, the run hangs today. With the new lines it fails after 5 seconds with "Reading the sent request on the peer did not finish within 5 seconds."

@@ -46,10 +46,36 @@
     }
 
     /// <summary>
-    /// The 5-second cancellation makes a lost packet fail the test instead of hanging it.
+    /// The 5-second cancellation makes a lost packet fail the test instead of hanging it, with a
+    /// TimeoutException that says no packet came rather than a bare cancellation.
     /// </summary>
-    private static Task<IPacket> Receive(Subscriber subscriber) =>
-        subscriber.ReceiveAsync(new CancellationTokenSource(5000).Token);
+    private static async Task<IPacket> Receive(Subscriber subscriber)
+    {
+        using var timeout = new CancellationTokenSource(5000);
+        try
+        {
+            return await subscriber.ReceiveAsync(timeout.Token);
+        }
+        catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException("No packet reached the subscriber within 5 seconds.", e);
+        }
+    }
+
+    /// <summary>
+    /// Bounds a wait that takes no token, failing after 5 seconds with what was being waited for.
+    /// </summary>
+    private static async Task<T> Within<T>(Task<T> task, string what)
+    {
+        try
+        {
+            return await task.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{what} did not finish within 5 seconds.", e);
+        }
+    }
 
     /// <summary>
     /// This can only show that nothing arrives within 100 ms. ThrowsAnyAsync also accepts derived
@@ -66,7 +92,7 @@
         var reply = module.SubscribeOne(PacketType.SetConfigConfirm);
         module.Send(new SetConfigRequest { SequenceId = 7, BandCount = 1, MaxTransfer = 64, Bands = [new() { BandId = 3, Resolution = 11 }] });
 
-        var request = Assert.IsType<SetConfigRequest>(await peer.ReadPacketAsync());
+        var request = Assert.IsType<SetConfigRequest>(await Within(peer.ReadPacketAsync(), "Reading the sent request on the peer"));
         Assert.Equal((7, 64, 3, 11), (request.SequenceId, request.MaxTransfer, request.Bands![0].BandId, request.Bands[0].Resolution));
 
         // Status 1 is expected to read as not successful. The second confirm (sequence 8) must not
